The XPDL import reads back what the export saved in extended attributes, and it spells out the same steps in several places. The check that an attribute has any items appears three times in two opposite phrasings. The parsing of the saved element text is repeated for activities and for due-date events, and the position of an event repeats its number parsing for x and y. A correction to one copy can easily miss the others. Please have each of these rules stated once, with the import giving exactly the same results and failures as today.

The import restores saved state from extended attributes in three situations: the model itself, the first attribute of an activity, and the due-date events attached to an activity. All three must know whether the attribute holds any items. The model case asks it positively, with Items not null and Length above zero, while the other two ask the negation with an or. They are the same question, but a reader has to invert one to be sure.

The second repetition matters more. Both the activity path and the event path create an XmlDocument, set XmlResolver to null, load the InnerText of the first item and then work with DocumentElement. That sequence is the knowledge of how the export nests a serialized element as text inside an item. If the way of loading it ever has to change, two methods must change together, and nothing in either one points to the other. I want one function that takes the extended attribute and returns the root element.

The model case must not go through that function. It passes Items[0] directly to SetPropertiesFromXml, because there the item is itself the serialized element and not a wrapper around text. Loading its InnerText would be wrong, so the model path shares only the question about items. It also has to keep its own null test, since FirstOrDefault yields null when no attribute is called DesignerModel. I leave that test at the caller instead of making the shared check accept null, because the other two paths take the attribute straight from the array and have no such case.

There is one difference between the activity path and the event path that I have to preserve. The activity path also returns early when the text of the first item is null or empty, whereas the event path has no such guard and lets LoadXml throw an XmlException on an empty string. It is tempting to fold the emptiness test into the loading function and return null, but then a damaged event would be handled differently from today. So the loader stays strict, and the activity path keeps its emptiness test in front of the call.

The position of an event is the third repetition: the same double.Parse over GetAttribute, once for x and once for y, within a single long line. Giving it a small function makes the line readable and puts the choice of culture in one spot. That choice is CurrentCulture, and I keep it. Switching to InvariantCulture might look like a tidy-up, but the export probably writes these numbers in the current culture, and files already saved would then be read differently.

Take an event attribute whose first item contains the text of an eventIntermediateRULE element and whose second item has x "1,5" and y "2", imported under a Spanish culture. Today the document is loaded, the switch sees the local name eventIntermediateRULE, and the bounds start at 1.5 and 2. Afterwards the loader returns that same root element, the switch gets the same name, and the bounds again start at 1.5 and 2. Under the invariant culture, "1,5" would become 15, which is exactly the change I am avoiding.

Now take an attribute whose Items array is empty. Today the activity path returns and the event loop continues to the next attribute, both through the Length comparison; with the shared check the answer is false and both do the same. With one item whose text is empty, the activity path still returns without setting anything, and an ActivityEvent attribute still fails in LoadXml. The order of evaluation holds too: the name test comes before the items test, and x is parsed before y.

Callers are unaffected, since the import keeps calling UpdateDesignerModelExtendedAtt, UpdateEndEventExtendedAtt and ProcesarVencimientos with the same arguments, and the new functions are private. A test should pin the cases where the paths differ: an activity with empty saved text is skipped, an event with empty saved text throws, a model attribute is read from the item itself, and a position written with a decimal comma lands in the right place under a matching culture.

@@ -149,7 +149,7 @@
             if (pProcess.ExtendedAttributes == null)
                 return;
             ExtendedAttribute1 oExtAtt = pProcess.ExtendedAttributes.FirstOrDefault(s => s.Name == "DesignerModel");
-            if (oExtAtt != null && oExtAtt.Items != null && oExtAtt.Items.Length > 0)
+            if (oExtAtt != null && HasSavedItems(oExtAtt))
                 SetPropertiesFromXml(pDesignerModel, oExtAtt.Items[0]);
         }
 
@@ -174,12 +174,36 @@
             if (pActivity.ExtendedAttributes == null || pActivity.ExtendedAttributes.Length == 0)
                 return;
             ExtendedAttribute1 oExtAtt = pActivity.ExtendedAttributes[0];
-            if (oExtAtt.Items == null || oExtAtt.Items.Length == 0 || string.IsNullOrEmpty(oExtAtt.Items[0].InnerText))
-                return;
+            if (!HasSavedItems(oExtAtt) || string.IsNullOrEmpty(oExtAtt.Items[0].InnerText))
+                return;
+            SetPropertiesFromXml(pElement, LoadSavedElement(oExtAtt));
+        }
+
+        /// <summary>
+        /// Tells whether the extended attribute holds at least one item.
+        /// </summary>
+        private static bool HasSavedItems(ExtendedAttribute1 pExtAtt)
+        {
+            return pExtAtt.Items != null && pExtAtt.Items.Length > 0;
+        }
+
+        /// <summary>
+        /// Loads the serialized element written as text in the first item of the extended attribute.
+        /// </summary>
+        private static XmlElement LoadSavedElement(ExtendedAttribute1 pExtAtt)
+        {
             XmlDocument oXmlDoc = new XmlDocument();
             oXmlDoc.XmlResolver = null;
-            oXmlDoc.LoadXml(oExtAtt.Items[0].InnerText);
-            SetPropertiesFromXml(pElement, oXmlDoc.DocumentElement);
+            oXmlDoc.LoadXml(pExtAtt.Items[0].InnerText);
+            return oXmlDoc.DocumentElement;
+        }
+
+        /// <summary>
+        /// Reads a coordinate of a saved position, in the current culture.
+        /// </summary>
+        private static double ReadSavedCoordinate(XmlElement pPosition, string pstrName)
+        {
+            return double.Parse(pPosition.GetAttribute(pstrName), CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -251,14 +275,12 @@
                 return;
             foreach (ExtendedAttribute1 oExtAtt in pXpdlActivity.ExtendedAttributes)
             {
-                if (oExtAtt.Name != "ActivityEvent" || oExtAtt.Items == null || oExtAtt.Items.Length == 0)
-                    continue;
-                XmlDocument oXmlDoc = new XmlDocument();
-                oXmlDoc.XmlResolver = null;
-                oXmlDoc.LoadXml(oExtAtt.Items[0].InnerText);
+                if (oExtAtt.Name != "ActivityEvent" || !HasSavedItems(oExtAtt))
+                    continue;
+                XmlElement oSavedEvent = LoadSavedElement(oExtAtt);
                 ActivityEvent oEvent;
                 ShapeElement oPort;
-                switch (oXmlDoc.DocumentElement.LocalName)
+                switch (oSavedEvent.LocalName)
                 {
                     case "eventIntermediateRULE":
                         oEvent = new EventIntermediateRULE(pDesignerModel.Store);
@@ -271,14 +293,14 @@
                     default:
                         continue;
                 }
-                SetPropertiesFromXml(oEvent, oXmlDoc.DocumentElement);
+                SetPropertiesFromXml(oEvent, oSavedEvent);
                 new ActivitiesHasActivityEvents((Activities)pShape.ModelElement, oEvent);
                 oPort.Associate(oEvent);
                 pShape.RelativeChildShapes.Add(oPort);
                 if (oExtAtt.Items.Length > 1)
                 {
                     NodeShape oNodePort = (NodeShape)oPort;
-                    oNodePort.Bounds = new RectangleD(double.Parse(oExtAtt.Items[1].GetAttribute("x"), CultureInfo.CurrentCulture), double.Parse(oExtAtt.Items[1].GetAttribute("y"), CultureInfo.CurrentCulture), oNodePort.DefaultSize.Width, oNodePort.DefaultSize.Height);
+                    oNodePort.Bounds = new RectangleD(ReadSavedCoordinate(oExtAtt.Items[1], "x"), ReadSavedCoordinate(oExtAtt.Items[1], "y"), oNodePort.DefaultSize.Width, oNodePort.DefaultSize.Height);
                 }
             }
         }
